Undoing the opening of a model does not always bring the user back to where they were. If they open a second model and then return to the first, the two openings collapse into a single history step whose undo changes nothing. Openings that do not follow on from each other are also collapsed, so the model open just before the last one is skipped. When undo does restore a model, its parents in the tree may stay collapsed. Undo should always lead to an earlier model and reveal it. Unbroken series should still undo in one step.

The action remembers two models, the one it opens and the one that was open before, and undo is meant to swap them back. That promise depends on the pair staying meaningful after merging. When a later opening is absorbed, only the opened model is taken from it, while the previous model stays that of the first action. So whatever IsFusionnable accepts decides whether the merged pair still describes a real move from one model to another.

The present test in IsFusionnable is a single comparison: if the other action is also an OpenModeleUndo and opens a different model from this one, the answer is true. It never looks at the other action's previous model, nor at this action's own. The comment above it claims more than the code does, since it gives B from A followed by C from B as the example and says any other case goes to the base rule. Any different opened model is accepted, wherever it was opened from.

The round trip shows the worst effect. Take an action that opens B from A, followed by one that opens A from B. The opened models are B and A, they differ, so the present code reports true. After merging, the opened model is A and the previous model is A. The comment in InternalUnDo says what happens then: with both references equal, undo only reselects the model. The user presses undo, stays on A, and B has vanished from the history.

The broken chain is the second case. Suppose the first action opens B from A and the next one opens C from D, because the open model has changed by some other route in between. The present test compares C with B and reports true, and the merged action goes from A to C. Undo then restores A, although D was open when the user asked for C. I cannot say how often this happens, but nothing in the condition rules it out.

Under the new rule an opening extends the series only if it starts from the model this action opened and does not end on the model the series started from. B from A then C from B still reports true, and merging gives A to C with one undo back to A. B from A then A from B reports false, so undo goes to B first and then to A. B from A then C from D reports false as well, so undoing C restores D.

I considered leaving the merge alone and handling equal references inside undo, but by then the information is gone: Fusionner overwrites the opened model, and the intermediate B is no longer held by the merged action. I could also keep a list of every model visited, yet a single action can only be undone in one go, so the list would have no use. Refusing the merge at the moment it would destroy the pair is the smallest rule that keeps undo truthful.

I leave the outer condition of IsFusionnable in place, so reopening the same model, or meeting an action of another type, still goes to the base rule exactly as now. For two openings of different models the answer becomes final, true or false, and is not passed on to the base when the series is broken. That matters because a permissive base rule would bring back the merge I am trying to prevent. The comment has to state both refusals, since its current wording misdescribes the code.

The third gap is in what undo shows. The class description says that Do expands the parents of the model it opens, while for Undo it mentions only the selection, the model and its tab. The closing lines of InternalUnDo confirm it: they deselect the opened model, put the previous one back on the project and select it, and stop there. If the user has collapsed a branch meanwhile, the restored model is probably selected somewhere out of sight in the tree.

The two directions do the same work with the models swapped, but each spells it out separately, which is how such a difference creeps in. I therefore give them a shared step that replaces one open model with another and a shared step that picks the tab. The order of assignments is the same on both sides today: deselect the outgoing model, set ModeleOuvert, select the incoming one. The shared version keeps that order, so listeners on these properties see the same sequence.

Null needs care because the previous model may be absent. In the shared replacement both models are tested before IsSelected is touched, and the project still receives null when undo has nothing to restore. The tab is chosen in undo only if a previous model exists, which leaves the tab as it is otherwise, just as now. Expanding parents is under the same kind of condition. A series that begins with no open model also still merges: B from nothing, then C from B, gives nothing to C.

I keep the expansion in undo outside the shared replacement. Do expands after both of its branches, including the one where the model is simply reopened, so moving that call into the replacement would drop it for reopening. Undo of a reopened model keeps its early return and only reselects. For undo I pass the project's open model with the same cast, after it has been set, so the expansion acts on what the project really holds at that point.

Callers keep the same constructor and need no change. ProjetDataDC builds the action with its previousModele inside a ModifiableUndoGroup, and the new rule depends on that value being the model opened by the preceding action. It probably is, but it should be checked, because a stale value would now stop merges that happen today. ObsolescenceUndoRedoBase passes ModeleActif as the previous model and holds the action privately, so it probably notices only the expanded parents on undo.

Tests should pin the three sequences by their pairs: A to B with B to C merges and undoes to A, A to B with B to A does not merge, and A to B with D to C does not merge. I would add a series starting from null, and a reopening of A followed by A to B, which still merges into A to B. One more test should collapse the parents of the previous model, undo, and find them expanded, with a companion where the previous model is null and undo completes with no open model.

@@ -2,9 +2,10 @@
  * Undoable action that opens a model in the project. Do clears the multiple selection, selects the
  * data warehouse or sources tab to match the model, makes the model the project's open model and
  * expands its parents; Undo clears the selection again and restores the previous model and its
- * tab. Consecutive opens of different models merge into one action that keeps the first action's
- * previous model and the latest opened model, so a single undo goes back to where the series
- * started.
+ * tab, then expands that model's parents. Opens that follow on from each other merge into one
+ * action that keeps the first action's previous model and the latest opened model, so a single
+ * undo goes back to where the series started. An open that does not start from the model opened
+ * just before, or that returns to the start of the series, stays a separate action.
  */
 using MyData.RUI.VueModele;
 using MyData.RUI.VueModele.Interface;
@@ -36,10 +37,7 @@
       {
          _Selecteur.Deselectionner(true);
 
-         if (_ModeleOuvert.IsModeleDatawarehouse)
-            _Projet.IsOngletDatawareHouseSelected = true;
-         else
-            _Projet.IsOngletSourcesSelected = true;
+         SelectionnerOnglet(_ModeleOuvert);
 
          // Reopening the model already open only reselects it and leaves ModeleOuvert on the
          // project untouched.
@@ -49,11 +47,7 @@
          }
          else
          {
-            if (_ModelePrecedent != null)
-               _ModelePrecedent.IsSelected = false;
-
-            _Projet.ModeleOuvert     = _ModeleOuvert;
-            _ModeleOuvert.IsSelected = true;
+            RemplacerModeleOuvert(_ModelePrecedent, _ModeleOuvert);
          }
 
          // Expands parents of the project's current open model, which after the else branch is the
@@ -69,10 +63,8 @@
          _Selecteur.Deselectionner(true);
 
          // With no previous model, the tab selection is left as it is.
-         if (_ModelePrecedent != null && _ModelePrecedent.IsModeleDatawarehouse)
-            _Projet.IsOngletDatawareHouseSelected = true;
-         else if (_ModelePrecedent != null)
-            _Projet.IsOngletSourcesSelected = true;
+         if (_ModelePrecedent != null)
+            SelectionnerOnglet(_ModelePrecedent);
 
          // When both references are the same model, undo only reselects it and changes nothing
          // else.
@@ -82,11 +74,11 @@
             return;
          }
 
-         // With no previous model the project's open model becomes null.
-         _ModeleOuvert.IsSelected    = false;
-         _Projet.ModeleOuvert        = _ModelePrecedent;
+         // With no previous model the project's open model becomes null and there are no parents to
+         // expand.
+         RemplacerModeleOuvert(_ModeleOuvert, _ModelePrecedent);
          if (_ModelePrecedent != null)
-            _ModelePrecedent.IsSelected = true;
+            CompositeVMHelper.OuvrirTousLesParents((IMyCompositeVM)_Projet.ModeleOuvert);
       }
 
       protected override bool InternalIsUtile()
@@ -98,10 +90,11 @@
       public override bool IsFusionnable(UndoRedoBase action)
       {
          OpenModeleUndo autre = action as OpenModeleUndo;
-         // Example: an action opening B from A followed by one opening C from B reports true; any
-         // other case defers to the base rule.
+         // Example: an action opening B from A followed by one opening C from B reports true;
+         // followed by one opening C from D, or A from B, it reports false. Opening the same model
+         // again and actions of another type defer to the base rule.
          if (autre != null && autre._ModeleOuvert != _ModeleOuvert)
-            return true;
+            return EstProlongeePar(autre);
 
          return base.IsFusionnable(action);
       }
@@ -110,7 +103,7 @@
       {
          OpenModeleUndo autre = action as OpenModeleUndo;
          // Only the opened model is taken from the other action; the previous model stays this
-         // action's, so after merging the example above undo returns to A.
+         // action's, so after merging B from A with C from B undo returns to A.
          if (autre != null)
             _ModeleOuvert = autre._ModeleOuvert;
       }
@@ -119,4 +112,41 @@
       {
          return Traduction.rs_OuvertureModele;
       }
+
+      /// <summary>
+      /// Sélectionne l'onglet correspondant au modèle
+      /// </summary>
+      private void SelectionnerOnglet(ItemModeleDataVM modele)
+      {
+         if (modele.IsModeleDatawarehouse)
+            _Projet.IsOngletDatawareHouseSelected = true;
+         else
+            _Projet.IsOngletSourcesSelected = true;
+      }
+
+      /// <summary>
+      /// Remplace le modèle ouvert du projet ; chacun des deux modèles peut être null
+      /// </summary>
+      private void RemplacerModeleOuvert(ItemModeleDataVM ancien, ItemModeleDataVM nouveau)
+      {
+         if (ancien != null)
+            ancien.IsSelected = false;
+
+         _Projet.ModeleOuvert = nouveau;
+         if (nouveau != null)
+            nouveau.IsSelected = true;
+      }
+
+      /// <summary>
+      /// Indique si l'action suivante continue la série d'ouvertures
+      /// </summary>
+      private bool EstProlongeePar(OpenModeleUndo suivante)
+      {
+         // Another model was open in between: merging would make undo skip it.
+         if (suivante._ModelePrecedent != _ModeleOuvert)
+            return false;
+
+         // Back at the start of the series: merging would leave an undo that changes nothing.
+         return suivante._ModeleOuvert != _ModelePrecedent;
+      }
    }
